The list of reasons for not visiting a place can only be used as a raw list. To know why a place was not visited, to change that reason, or to drop it once the place has been visited, a caller has to scan the entries itself, and nothing stops the same place from ending up in the list several times with different reasons.

We want the list to answer for a place by its reference: give its reason if there is one, record a reason so that the place has exactly one, and remove it. Merely asking must not create the list. Existing uses and the default entry stay as they are.

An entry holds a RefLieux and a NomRaion, and the shared list is a plain List of such entries. The question this data exists to answer is why a given place was not visited, yet neither the entry nor the list class has an operation that takes a place reference and answers it. Even the seeding in Creer_Liste_General_Raison_non_visite builds an entry by hand and calls Add. Any other code that wants to record something for a place probably does the same, or writes its own loop.

The weak point is Add itself. Take a list holding ("00001", "Closed") and a user who corrects the reason for that place to "Road blocked". With Add alone the list holds two entries for "00001", and which reason a reader gets depends on the direction in which it scans. With the new recording operation the existing entry takes "Road blocked", the list still has one entry, and Lire_Raison("00001") returns "Road blocked". For a place "00002" that is absent, Lire_Raison returns null, and Definir_Raison appends an entry at the end.

I considered replacing the list with a dictionary keyed by the reference, which would make duplicates impossible. That would change the type of the two public properties, and both hand out a List that callers may read, fill or assign. The seeded text "dataGridView_General_Raison_non_visite" also hints that a grid may be involved, though that is only an inference. Keeping the list and adding operations beside it is compatible, and a linear scan should be fine for a list of places that people fill in.

The match on the reference belongs to the entry, so I put it there as Concerne, and all three list operations go through it. It is a plain equality on the string: case and spaces count, and "1" is not "00001". I do not want to normalise references here, because I would be guessing at their format. An entry made with the parameterless constructor has a null reference until someone sets it, and it matches only a null argument. That keeps the three operations consistent with each other without a special case.

The choice between the two properties matters. The header says the General_Raison_non_visite getter creates the list on first use, while the _SansCreation one can return null. Some caller may rely on that null to know that nothing has been set up. Reading and removing therefore go through _SansCreation and treat null as holding no reasons: the first returns null, the second false. Only recording goes through the creating getter, since it needs a list to write into.

When recording finds the place, I change the NomRaion of the first matching entry instead of swapping in a new object, so that anything holding that entry sees the new reason and its position in the list is kept. Lists filled by other code may already contain the same place twice, so later matches are removed at that moment. I walk backwards from the end down to just after the first match, so that removing by index skips nothing. Cleaning up on a read would be wrong, because a question should not alter the data; until a place is recorded again, reading it gives the first match.

Seeding can use the same operation. It runs only when Count is 0, so there can be no match, and Definir_Raison("00001", "dataGridView_General_Raison_non_visite") appends exactly the entry that is built by hand today. The comment above the test remains true, including its remark that a second call sees Count 1. One consequence deserves attention: if the last reason is removed and the seeding method is called again, the default entry comes back. That is already what happens with any emptied list, so I leave it alone.

A null return from Lire_Raison can mean that no entry exists or that the entry has a null NomRaion. For someone showing a reason, the two are equivalent, and the list remains available to anyone who needs the difference. Removal does return a bool, because a caller may want to know whether there was something to drop.

Tests should pin down that reading and removing on a null list leave _SansCreation null, that recording twice for one place leaves one entry with the second reason, and that a list with "00001" at positions 0 and 2 and "00002" at position 1 ends with two entries in that order after "00001" is recorded. They should also check that removal takes out every match and returns false the second time, and that seeding an empty list still gives the single default entry. Since the list is static, each test has to reset it through a setter first.

@@ -3,6 +3,8 @@
  * static list of those reasons in Liste_General_Raison_non_visite. The General_Raison_non_visite
  * getter creates the list on first use. The _SansCreation property reads the same field without
  * creating it and can return null.
+ * Lire_Raison, Definir_Raison and Supprimer_Raison work on the list by place reference.
+ * Definir_Raison leaves one reason per place; adding to the list directly does not check this.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,12 @@
             get { return _NomRaion; }
             set { _NomRaion = value; }
         }
+
+        // True when this reason is about the given place. The references must be identical.
+        public bool Concerne(string __RefLieux)
+        {
+            return _RefLieux == __RefLieux;
+        }
     }
 
     public class Liste_General_Raison_non_visite
@@ -39,6 +47,37 @@
         public Liste_General_Raison_non_visite()
         {
         }
+        // Returns the reason recorded for a place, or null if there is none. Never creates the list.
+        public static string Lire_Raison(string __RefLieux)
+        {
+            List<C_General_Raison_non_visite> __Liste = General_Raison_non_visite_SansCreation;
+            if (__Liste == null)
+            {
+                return null;
+            }
+            C_General_Raison_non_visite __Raison = __Liste.Find(r => r.Concerne(__RefLieux));
+            return __Raison == null ? null : __Raison.NomRaion;
+        }
+        // Records the reason for a place. An entry already present is updated where it stands, and
+        // any further entry for the same place is removed.
+        public static void Definir_Raison(string __RefLieux, string __NomRaion)
+        {
+            List<C_General_Raison_non_visite> __Liste = General_Raison_non_visite;
+            int __Position = __Liste.FindIndex(r => r.Concerne(__RefLieux));
+            if (__Position < 0)
+            {
+                __Liste.Add(new C_General_Raison_non_visite(__RefLieux, __NomRaion));
+                return;
+            }
+            __Liste[__Position].NomRaion = __NomRaion;
+            for (int i = __Liste.Count - 1; i > __Position; i--)
+            {
+                if (__Liste[i].Concerne(__RefLieux))
+                {
+                    __Liste.RemoveAt(i);
+                }
+            }
+        }
         public static void Creer_Liste_General_Raison_non_visite()
         {
             // Unlike the other seeded lists, this test is on Count, so the default entry is also
@@ -47,8 +86,7 @@
             // nothing because it sees Count 1.
             if (General_Raison_non_visite.Count == 0)
             {
-                C_General_Raison_non_visite __C_General_Raison_non_visite = new C_General_Raison_non_visite("00001", "dataGridView_General_Raison_non_visite");
-                General_Raison_non_visite.Add(__C_General_Raison_non_visite);
+                Definir_Raison("00001", "dataGridView_General_Raison_non_visite");
             }
         }
 
@@ -64,6 +102,13 @@
             }
             set { _General_Raison_non_visite = value; }
         }
+        // Removes every reason recorded for a place, for instance once it has been visited.
+        // Returns false if there was none. Never creates the list.
+        public static bool Supprimer_Raison(string __RefLieux)
+        {
+            List<C_General_Raison_non_visite> __Liste = General_Raison_non_visite_SansCreation;
+            return __Liste != null && __Liste.RemoveAll(r => r.Concerne(__RefLieux)) > 0;
+        }
         public static List<C_General_Raison_non_visite> General_Raison_non_visite_SansCreation
         {
             get
